The map header can be read from a file but not written back. Code that changes header values has to write each field itself, repeating the header's field positions in several places. The header should be able to write its current values back to those same positions.

Today the header only loads its fields. Read seeks to absolute positions 16, 344, 352 and 704 and reads consecutive 32-bit integers into the properties. Every property is settable, and elsewhere in the program code changes them in memory: it adds one to FileTableCount, adds 16 to IndexSize and assigns a stream position to IndexOffset and CrazyOffset. It then writes selected fields back by hand, interleaved with its own `bw.Write(... += shift)` calls. The only place that knows the layout as a whole is Read. Nothing lets a caller say "store what I now hold", so every writer has to know the offsets again.

I want a Write method that mirrors Read group by group: the same four absolute seeks and the same field order, so the two can be checked against each other line by line. It takes a `BinaryWriter` from System.IO. That is the standard writer, and the writers used elsewhere are probably built on it, although that still has to be checked. I considered making Read and Write share a table of positions. That would change how Read is written for no gain at this size, and keeping both methods in the same plain style makes them easier to compare. The method ends with `Flush`, because the comment in Read points out that the stream may be shared with a writer, and a later Read should see the bytes just written.

MetaStart is the one edge case. Read derives it as IndexOffset + IndexSize, and nothing in the file holds it, so Write does not write it. Write also leaves the in-memory value alone, because other code adjusts MetaStart by its own shift and should not have that value quietly replaced. The file comment needs a sentence about Write, and the file needs `using System.IO`.

Take IndexOffset 0x1000 and IndexSize 0x200. Write puts 0x1000 at position 16 and 0x200 at 20. A following Read gives back the same values and a MetaStart of 0x1200. A test should write modified values, for example FileTableCount raised by one, then call Read again and expect every property to match. It should also check that bytes outside the 14 written integers are unchanged.

@@ -3,9 +3,12 @@
  * fields by absolute position and reading consecutive 32-bit integers. The constructor reads at
  * once, and Read can run again to reload the values after the file is rewritten, as
  * Bitm.AppendBitmapRaw does once it has shifted the header offsets. MetaStart is not read from the
- * file but derived, so any value set on it is replaced by the next Read.
+ * file but derived, so any value set on it is replaced by the next Read. Write stores the current
+ * values back at the same positions Read takes them from; MetaStart has no place in the file and
+ * is not written.
  */
 using System.Extended;
+using System.IO;
 
 namespace H2UtilityToolkit.Essentials
 {
@@ -69,5 +72,29 @@
             FileTableSize = br.ReadInt32();
             FileTableIndexOffset = br.ReadInt32();
         }
+
+        public void Write(BinaryWriter bw)
+        {
+            // Mirrors Read group by group, with the same absolute seeks and field order.
+            bw.BaseStream.Position = 16;
+            bw.Write(IndexOffset);
+            bw.Write(IndexSize);
+            bw.Write(MetaSize);
+            bw.Write(NonRawSize);
+            bw.BaseStream.Position = 344;
+            bw.Write(CrazyOffset);
+            bw.BaseStream.Position = 352;
+            bw.Write(StringTable128Offset);
+            bw.Write(StringTableCount);
+            bw.Write(StringTableSize);
+            bw.Write(StringTableIndexOffset);
+            bw.Write(StringTableOffset);
+            bw.BaseStream.Position = 704;
+            bw.Write(FileTableCount);
+            bw.Write(FileTableOffset);
+            bw.Write(FileTableSize);
+            bw.Write(FileTableIndexOffset);
+            bw.Flush();
+        }
     }
 }
